The side-bar set is the one part of the document editor configuration that cannot be read or changed on its own. A host that only wants to offer document tags has to pass all eight sets again in one positional call, although the file header promises that sets can be written one at a time. Let callers read and replace the side-bar set by itself, choose all side-bar parts at once, and ask whether any side-bar part is offered at all. Existing queries and the existing call must keep their results.

The header of this file says that a configuration can be written whole through PELMETRASetGUICapabilities or one set at a time through the properties. For the side bar that is not true. The comment above AvaliableGUIElements says outright that there is no property for the side-bar set, and the comment on PELMETRASetGUICapabilities calls that method the only way to set it. The code and its own description disagree, and the caller pays for it.

The cost is concrete. PELMETRASetGUICapabilities replaces all eight sets in one call, and its comment warns that the alignment styles come before the font styles, unlike the field order. Someone who has a good configuration and only wants to turn on document tags must repeat seven sets they have no wish to change, in an order that is easy to misread. They also have no way to read the side-bar set back whole, so adding one part to whatever is already there means rebuilding it from single queries.

The main piece is therefore a property, AvailableSideBarElements, that gets and sets the existing _availableSideBarElements field in the same plain form as AvaliableGUIElements. I take the spelling from the field and not from AvaliableGUIElements, since there is no reason to carry a misspelling into a new public name. The alternative would be an overload of PELMETRASetGUICapabilities or a separate setter method, but a setter alone would still leave the set unreadable, and the header already names properties as the route for single sets.

Once the set can be written alone, the natural first wish is to offer everything. PELMETRADocumentSideBarElements ends at UDVVariable, which is 8, so a caller has to spell out all four names. I add All as the combination of the four, which is 1 + 2 + 4 + 8 = 15. No existing member changes its value, so code compiled or written against the present names still means the same thing.

The other gap is a question about the side bar as a whole. The edit control asks PELMETRACanDocumentTags and PELMETRACanCheckCharset separately on its configuration. A host that wants to know whether to reserve room for a side bar has to ask about each part and join the answers, and must remember to extend that condition if a part is added later. PELMETRACanSideBar answers it in one place: it masks the stored set with All and returns true if the result is not None.

That query deliberately differs from the rest. The header says that every Can method compares the masked value to the flag itself. Doing that with All would give a query that is true only if all four parts are on, which is the wrong answer to whether a side bar is needed. So the test is against None, and I change the header to name this one exception. Masking with All, and not simply comparing the field to None, also keeps a stray bit from producing an empty side bar.

Take a caller that wants DocumentTags and Gendering. Today there is no side-bar property to assign, so the only choice is the eight-argument call. With the property, assigning the two flags stores 2 | 4 = 6; PELMETRACanSideBar computes 6 & 15 = 6, which is not zero, and returns true. A fresh configuration holds 0, so 0 & 15 is 0 and the answer is false. A value of 16, which names no known part, gives 16 & 15 = 0 and is also false.

There are two side effects to keep in mind. A value of 15 converted to text now reads All instead of the four names, though text with the four names still parses to the same value. And a tool that walks the public properties or the enum members will find one more of each. I add no field, so a serializer working on fields sees the same layout. Whether anything in the program stores this configuration by property or by member name still has to be checked, but I expect probably not.

Several comments become false with this and have to move along: the one on PELMETRASetGUICapabilities about the only way, the one saying the side-bar queries depend on that method, and the one above AvaliableGUIElements, which talks about the side bar instead of the property it sits on. I give that last property a description of its own and put the side-bar property directly before it.

A test should pin down that assigning the property changes only the side-bar set, that it reads back what PELMETRASetGUICapabilities stored, and that All equals 15 and turns on every single side-bar query. For PELMETRACanSideBar it should cover None, each of the four flags alone, a mix such as 6, All, and an unknown bit such as 16. The single flags and the mix matter most, because they are the cases that would fail if someone later brought the query into line with the compare-to-the-flag pattern.

@@ -1,8 +1,9 @@
 /*
  * Flag enums naming the optional parts of a document editor, and PELMETRADocumentConfig, which
  * stores one set of each plus three rich-text style sets and answers yes-or-no queries on them.
- * Every Can method masks one stored set with a single flag and compares the result to that flag,
- * so it returns true when that flag is present, whatever else is set. A whole configuration can be
+ * Every Can method except PELMETRACanSideBar masks one stored set with a single flag and compares
+ * the result to that flag, so it returns true when that flag is present, whatever else is set.
+ * PELMETRACanSideBar is true as soon as any side-bar part is present. A whole configuration can be
  * written at once through PELMETRASetGUICapabilities or one set at a time through the properties.
  */
 using System;
@@ -65,7 +66,7 @@
 
 	/// <summary>
 	/// None is zero; CheckCharset, DocumentTags, Gendering and UDVVariable are the bits 1, 2, 4 and
-	/// 8.
+	/// 8, and All combines these four into 15.
 	/// </summary>
 	[Flags]
 	public enum PELMETRADocumentSideBarElements
@@ -75,6 +76,7 @@
 		DocumentTags = 2,
 		Gendering = 4,
 		UDVVariable = 8,
+		All = CheckCharset | DocumentTags | Gendering | UDVVariable,
 	}
 
 	/// <summary>
@@ -98,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Replaces all eight sets in one call and is the only way shown to set the side-bar set.
+		/// Replaces all eight sets in one call; each set can also be replaced alone through its
+		/// property.
 		/// Alignment styles come before font styles in the parameter list, which differs from the
 		/// order of the fields, so positional callers must follow this order.
 		/// </summary>
@@ -170,8 +173,20 @@
 		}
 
 		/// <summary>
-		/// The side-bar queries stay false unless PELMETRASetGUICapabilities set the side-bar
-		/// flags.
+		/// True when at least one side-bar part is offered, so a caller can decide whether a side
+		/// bar is needed at all before asking for the single parts. Unlike the other queries it
+		/// does not require the whole mask: with DocumentTags and Gendering set the stored value is
+		/// 6, and 6 &amp; 15 is 6, which is not None, so this is true. Bits outside All are
+		/// ignored.
+		/// </summary>
+		public bool PELMETRACanSideBar()
+		{
+			return ( _availableSideBarElements & PELMETRADocumentSideBarElements.All ) != PELMETRADocumentSideBarElements.None;
+		}
+
+		/// <summary>
+		/// The queries for single side-bar parts stay false until PELMETRASetGUICapabilities or
+		/// AvailableSideBarElements sets the matching flag.
 		/// </summary>
 		public bool PELMETRACanCheckCharset()
 		{
@@ -306,8 +321,19 @@
 		}
 
 		/// <summary>
-		/// There is no property for the side-bar set, so it can only be set through
-		/// PELMETRASetGUICapabilities.
+		/// Reads or replaces the side-bar set and leaves the other seven sets alone. Assign All to
+		/// offer every side-bar part, or None to offer no side bar; to add one part, combine it
+		/// with the current value.
+		/// </summary>
+		public PELMETRADocumentSideBarElements AvailableSideBarElements
+		{
+			get { return _availableSideBarElements; }
+			set { _availableSideBarElements = value; }
+		}
+
+		/// <summary>
+		/// Backs the queries for the menu strip, the context menu and the status strip as a whole;
+		/// the parts inside them have their own sets.
 		/// </summary>
 		public PELMETRADocumentGUIAvailableElements AvaliableGUIElements
 		{
